A header search can only be described today through one constructor call with twenty-nine positional arguments. Most searches need just a few criteria, so the call is mainly nulls. Because many neighbouring arguments share a type, a value in the wrong slot compiles and silently searches on something else. It should be possible to start from an empty search and state only the criteria that matter, by name. The client, flags and paging criteria should each be set together, so that none of their old values linger. Existing constructor calls and properties must keep working exactly as they do.

The search identity is a bag of nullable values, and the only way to make one is the long constructor. It takes twenty-nine arguments and copies each into the property of the same name. Its own comment already admits the weakness: the arguments are positional, many neighbours share a type, and swapped arguments still compile. As that is the only constructor, the language supplies no parameterless one, so the settable properties cannot be used to describe a search from scratch. They can only amend one that has already been through the long call.

The worst stretch is in the middle of the signature, where flags, flagsOperator, currentPage and pageSize sit side by side, all int?. Suppose someone wants page 1 with 25 rows and no flag filter. The right run of values there is null, null, 1, 25. If the pairs are written the other way round, as 1, 25, null, null, the compiler is equally content, and the object ends up with Flags 1, FlagsOperator 25, and neither CurrentPage nor PageSize set. The selection factory passes these properties on as parameters of the same names, so the mistake travels to the database without any complaint on the way.

I want a second way in that does not depend on counting slots. An empty constructor is the base of it: every property is nullable or a string, so a fresh object holds null everywhere, which is the same state as the long constructor given twenty-nine nulls. From there an object initialiser can set SchemeID to 7 and nothing else, and the name stands right next to the value. Putting that 7 into StandardID by accident would then need the wrong name to be typed, not just a missed comma.

Plain properties are enough for criteria that stand alone, but three sets belong together. ClientID, ClientName and ClientZigNo all say which client is meant; FlagsOperator presumably only has meaning beside Flags; and a page number says little without its size and the order it is cut from. For these I add ForClient, WithFlags and OnPage. Each assigns its whole group and returns the same object, so the calls chain after the constructor or an initialiser. With OnPage(1, 25, null) the example above gives CurrentPage 1, PageSize 25 and SortBy null, and the flags are not touched at all.

Assigning the whole group matters most when an identity is changed after it has been built. Take one that holds ClientID 12 and should now search by ClientZigNo 4051. Setting only that property today leaves ClientID at 12, and both values go to the stored procedure. ForClient(null, null, 4051) leaves ClientID and ClientName null and ClientZigNo 4051. The price is that a caller who wants to keep an earlier client name has to pass it again, so the comments on these methods must say that the group is replaced as a unit.

I considered making the long constructor's parameters optional, so that callers could use named arguments and skip the rest. That leaves the positional form as inviting as before, and it still cannot replace a group on an existing object. I also considered a separate method for every criterion, but the properties already provide a name for each one, so that would be a good deal of code for no extra safety. The groups do not remove the hazard completely: WithFlags still takes two int? values, and swapping them compiles. The difference is that a slip stays within two closely related values instead of landing in an unrelated filter.

The class states that nothing is validated or defaulted, and I keep to that. OnPage accepts a null size or a zero page as the properties do, and WithFlags accepts flags without an operator. Rejecting such values here would make the two routes disagree about what a legal search is. How the stored procedure treats an entirely null search still has to be checked there, but an empty identity sends nothing that the long constructor could not already send.

Existing callers are unaffected. The long constructor keeps its signature, and all properties keep their names, types and setters, so the selection factory reads what it reads now. The comment at the top describes construction as a single copying step, which stops being the whole story, so it has to mention both routes. The long constructor's comment gains a pointer to the empty one, since someone reading the warning about swapped arguments is precisely the person who needs the alternative.

Tests should pin down that an empty identity has every property null, and that each group method sets exactly its own properties and leaves the others alone. One case should call ForClient twice, first with 12 and then with only 4051, and expect ClientID to be null. Another should check that a chained call returns the same instance, because a method that handed back a copy would lose values for callers who ignore the result. A last one can build the same search both ways and compare the properties one by one.

@@ -1,7 +1,8 @@
 /*
- * Carries the criteria for the header search as a plain bag of nullable values. The constructor
- * copies each argument into the property of the same name, and the selection factory later reads
- * every property into a stored procedure parameter. Nothing is validated or defaulted here.
+ * Carries the criteria for the header search as a plain bag of nullable values. They arrive either
+ * all at once through the long constructor, which copies each argument into the property of the
+ * same name, or by name, starting from an empty search. The selection factory later reads every
+ * property into a stored procedure parameter. Nothing is validated or defaulted here.
  */
 using System;
 
@@ -10,10 +11,18 @@
 	internal class GetPreFormedHeaderSearchIdentity
 	{
 		/// <summary>
+		/// Starts an empty search: every criterion is null until it is set. Criteria that stand
+		/// alone are set by property name; client, flags and page are set as groups through
+		/// ForClient, WithFlags and OnPage, which can be chained.
+		/// </summary>
+		public GetPreFormedHeaderSearchIdentity()
+		{
+		}
+		/// <summary>
 		/// Arguments are positional and many neighbours share a type, such as the run of int?
 		/// filters and the trailing assetID, fleetID and preFormedHeaderDesc, so swapped arguments
 		/// still compile. The description comes last here but sits beside the name among the
-		/// properties.
+		/// properties. When only some criteria apply, start from the empty constructor instead.
 		/// </summary>
 		public GetPreFormedHeaderSearchIdentity(bool? active, int? clientID, string clientName, int? clientZigNo, string schemeName, int? locationID, string preFormedHeaderName, int? schemeID, int? standardID, string digestCode, int? flags, int? flagsOperator, int? currentPage, int? pageSize, string sortBy, int? workTypeID, int? coalTypeID, int? siteID, short? divisionID, int? productID, int? gradeID, int? contractID, string type, string multipleLocationIDs, string methodName, string multipleTypes, int? assetID, int? fleetID, string preFormedHeaderDesc)
 		{
@@ -51,6 +60,17 @@
 		public int? ClientID { get; set; }
 		public string ClientName { get; set; }
 		public int? ClientZigNo { get; set; }
+		/// <summary>
+		/// Replaces all three client criteria together, so none is left over from an earlier
+		/// client. Pass null for the ones that are not searched on.
+		/// </summary>
+		public GetPreFormedHeaderSearchIdentity ForClient(int? clientID, string clientName, int? clientZigNo)
+		{
+			ClientID = clientID;
+			ClientName = clientName;
+			ClientZigNo = clientZigNo;
+			return this;
+		}
 		public string SchemeName { get; set; }
 		public int? LocationID { get; set; }
 		public string PreFormedHeaderName { get; set; }
@@ -63,9 +83,30 @@
 		public string DigestCode { get; set; }
 		public int? Flags { get; set; }
 		public int? FlagsOperator { get; set; }
+		/// <summary>
+		/// Replaces the flags and their operator together, so an operator never stays behind with
+		/// flags it was not given for.
+		/// </summary>
+		public GetPreFormedHeaderSearchIdentity WithFlags(int? flags, int? flagsOperator)
+		{
+			Flags = flags;
+			FlagsOperator = flagsOperator;
+			return this;
+		}
 		public int? CurrentPage { get; set; }
 		public int? PageSize { get; set; }
 		public string SortBy { get; set; }
+		/// <summary>
+		/// Replaces the page, its size and the sort order together, since a page only has meaning
+		/// for a given size and order. The values are not checked.
+		/// </summary>
+		public GetPreFormedHeaderSearchIdentity OnPage(int? currentPage, int? pageSize, string sortBy)
+		{
+			CurrentPage = currentPage;
+			PageSize = pageSize;
+			SortBy = sortBy;
+			return this;
+		}
 		public int? WorkTypeID { get; set; }
 		public int? CoalTypeID { get; set; }
 		public int? SiteID { get; set; }
